When the auto-mode type of the MC7+ Delete statement is wider than both integer operands, which can happen with mixed signs, the operands still reach the statement narrower than its declared type. Support such pairs by passing both operands at the auto-mode type. All other pairs must generate the same statements as today.

The MC7+ generation for Delete compares only the widths of curLenType and positionType. If one is wider, the other operand is converted to it; if they are equal, nothing is converted. The statement's second type, however, is the auto-mode type held in convertToType, and the width comparison never looks at it. An auto-mode type that is wider than both operands therefore describes a width that neither operand has.

Take an Int and a UInt, where the auto-mode type is probably DInt. Today both widths are 16 bits, so neither branch runs and two 16-bit operands go to a statement typed as DInt. With the new leading branch, both are converted to DInt first. A UInt in ActualValues[1] with an SInt in ActualValues[2] is similar: today the SInt is converted to UInt, which is still narrower than DInt and cannot hold a negative value. An Int with a DInt presumably yields DInt, which is not wider than both operands, so that pair still goes through the existing branches.

I put the new case in front of the existing comparison rather than retargeting the two existing branches to convertToType. That way, pairs whose auto-mode type is no wider than the wider operand keep their present conversions exactly. I also test for TypeClass.Undefined first, so that a pair without an auto-mode type falls through to the old comparison and its width is never requested.

Both operands now need a temporary at the same time. I keep the existing keying, where the converted ActualValues[2] is stored under ActualValues[1].UId, and mirror it for the other operand, so different operands get different keys. If the same operand is passed twice, both conversions write the same value, so a shared temporary would do no harm. A test should pin down two conversions for Int with UInt, one conversion for Int with DInt, and none for two Int operands. The exact results of GetAutoModeType for mixed signs still have to be checked when those cases are written.

@@ -3,7 +3,8 @@
  * the two integer operands ActualValues[1] and ActualValues[2]. If the two integer operands differ
  * in width, the narrower one is first converted into a native temporary of the wider type and
  * replaces it, so both reach the statement at one width. The statement's second type is the
- * auto-mode type computed from both signed types.
+ * auto-mode type computed from both signed types. If that type is wider than both operands, each
+ * operand is instead converted into its own native temporary of the auto-mode type.
  */
 #region Using Directives
 
@@ -59,10 +60,23 @@
 
 
 
+      // The auto-mode type can be wider than both operands, e.g. for operands of mixed sign.
+      if (convertToType != TypeClass.Undefined
+        && convertToType.WidthFromType() > curLenType.WidthFromType()
+        && convertToType.WidthFromType() > positionType.WidthFromType())
+      {
+        // widen both operands to the auto-mode type, each into its own temporary
+        curLenRef = CompilerTempIdentProvider.GetNativeRef(ActualValues[1].UId, convertToType);
+        GenerateConvert(instructionCompilerStatementList, convertToType, positionType.GetOrderedType(), curLenRef,
+          ActualValues[2], false, false);
+        positionRef = CompilerTempIdentProvider.GetNativeRef(ActualValues[2].UId, convertToType);
+        GenerateConvert(instructionCompilerStatementList, convertToType, curLenType.GetOrderedType(), positionRef,
+          ActualValues[1], false, false);
+      }
       // Example: if ActualValues[1] is wider, ActualValues[2] is converted into a temporary of
       // that type keyed by ActualValues[1].UId, and curLenRef, which held ActualValues[2], now
-      // points at the temporary. With equal widths, neither branch runs.
-      if (curLenType.WidthFromType() > positionType.WidthFromType() )
+      // points at the temporary. With equal widths, neither of the following branches runs.
+      else if (curLenType.WidthFromType() > positionType.WidthFromType() )
       {
         // find a temporary reference for the intermediate result
 
